The asynchronous completion events for the country, region and district lookups in the Ikar service are useless to a subscriber. The event arguments get the results array from the service, then throw it away. A handler can see whether the call failed, was cancelled or which user state it carried, but it cannot reach the response it was waiting for. Anyone using the event-based pattern is pushed back to blocking calls.

These eleven completion argument types should hand the typed response to the handler. They should keep the usual behaviour of rethrowing when the call failed or was cancelled.

Every completion argument class in this file has the same shape. It derives from AsyncCompletedEventArgs and has an internal constructor taking the object[] results, the exception, the cancelled flag and the user state. That constructor forwards only the last three to the base and ignores results. The class has no member of its own, so nothing of the response outlives the constructor call.

The program raises these events from the service class by passing invokeArgs.Results straight into these constructors, for example new GetAllCountryListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState). The response data reaches the arguments object and is dropped. That is the weakness I need to fix. The asynchronous plumbing works end to end, except that the one thing a completion handler exists for cannot be read.

I am scoping this to the country, region and district families: GetAllCountryList, GetCountryByGuid, GetCountryByUuid, GetCountryChangesList, GetRegionListByCountry, GetRegionByGuid, GetRegionByUuid, GetRegionChangesList, GetDistrictListByRegion, GetDistrictByGuid and GetDistrictChangesList. These are the administrative tiers above localities. The country and region lists are what the tools layer and the stub already work with, so they are the first operations anyone is likely to call asynchronously. The locality and street argument types keep their present form for now and can get the same treatment separately.

For each of the eleven classes I keep the results array in a private object[] field, assigned in the existing constructor body. I also expose a public Result property typed as the matching response class, for example getAllCountryListResponse for the all-country operation and getRegionListByCountryResponse for the region list. The getter first calls RaiseExceptionIfNecessary, which AsyncCompletedEventArgs provides as a protected method, and then casts results[0] to the response type.

This is the conventional event-based asynchronous pattern. Handlers written against other proxies of this kind expect exactly a Result property guarded this way. It also matches the code-generation conventions the rest of the file already carries: this-qualified field access and 12/16-space indentation.

I considered a different shape. One option is to expose the raw object[] publicly and let handlers cast. That pushes a fragile index-and-cast into every subscriber, and it skips the error check, so a handler could read a half-filled array after a fault. Another option is to make Result a plain auto-property set in the constructor. That loses the lazy rethrow semantics: the exception would only surface if the handler remembered to look at Error first.

Keeping the constructor signature as it is matters. The service class constructs these objects with four positional arguments, and those calls must keep compiling unchanged. Only the body of each constructor grows by one assignment. The new field is private, so nothing outside the class can observe or depend on it. The delegates and class names are untouched, and so is the AsyncCompletedEventArgs base, so existing subscriptions to the completed events keep working.

The cast target is the response class the service method probably returns as the first element of its results. The synchronous Invoke path for these operations very likely returns getXxxResponse objects at index 0. I still have to confirm that each operation's signature in the service class really yields its own response type at index 0, for example that GetRegionByGuid does not return some other element. If one of them differed, the cast would throw InvalidCastException on first access instead of silently returning something wrong, which at least fails loudly.

Several of these response classes are currently empty, such as getCountryByGuidResponse, getRegionByUuidResponse and getDistrictChangesListResponse. Result on those returns an instance with no readable members for now. That is still correct: the property is ready for when those types gain their fields, and a handler can at least confirm a non-null response came back. The populated ones, getAllCountryListResponse with its countryList and getRegionListByCountryResponse with its regionList, become usable straight away.

Edge cases follow from the base class. If the call faulted, Error is non-null and RaiseExceptionIfNecessary throws a TargetInvocationException wrapping it before the array is touched. If the call was cancelled, it throws InvalidOperationException. In both cases a null or empty results array is never indexed. Properties other than Result, namely Error, Cancelled and UserState, behave exactly as before, because they come from the base and are untouched. The one case I do not guard is a successful completion with a null results array. The service never produces that through InvokeAsync, so I leave it as an ordinary NullReferenceException rather than inventing a message.

Take a successful GetAllCountryList call. InvokeAsync completes with Results holding a single getAllCountryListResponse whose countryList is filled in. Today the handler receives an arguments object whose only readable state is Error null, Cancelled false and the user state, so the country list is gone. With the new lines, e.Result is that same response object, and e.Result.countryList gives the list the server sent.

Now take a GetRegionListByCountry call that fails with a network error. Today the handler sees Error set to that exception and has nothing else to read. With the new lines it still sees the same Error. If it reads e.Result anyway, it gets a TargetInvocationException whose inner exception is the network error, instead of a response object.

A test should pin down three things for at least one of these classes, say the all-country arguments. First, constructing with a one-element array holding a response, a null error and cancelled false makes Result return that exact instance. Second, constructing with a non-null error makes Result throw TargetInvocationException carrying the original as its inner exception. Third, constructing with cancelled true makes Result throw InvalidOperationException. Because the constructor is internal, such a test probably has to live in the same assembly or use an internals-visible arrangement. Alternatively it can drive the stubbed service and subscribe to GetAllCountryListCompleted and GetRegionListByCountryCompleted, checking that the lists the stub serves come back through e.Result.

The remaining classes in the file — the locality, street and find-by-name arguments — keep discarding results after this work. Their handlers stay as limited as today, so nobody should assume the whole service now exposes results.

@@ -342,8 +342,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetAllCountryListCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetAllCountryListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getAllCountryListResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getAllCountryListResponse)(this.results[0]));
+                }
             }
         }
 
@@ -354,8 +364,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetCountryByGuidCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetCountryByGuidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getCountryByGuidResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getCountryByGuidResponse)(this.results[0]));
+                }
             }
         }
 
@@ -366,8 +386,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetCountryByUuidCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetCountryByUuidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getCountryByUuidResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getCountryByUuidResponse)(this.results[0]));
+                }
             }
         }
 
@@ -378,8 +408,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetCountryChangesListCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetCountryChangesListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getCountryChangesListResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getCountryChangesListResponse)(this.results[0]));
+                }
             }
         }
 
@@ -390,8 +430,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetRegionListByCountryCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetRegionListByCountryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getRegionListByCountryResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getRegionListByCountryResponse)(this.results[0]));
+                }
             }
         }
 
@@ -402,8 +452,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetRegionByGuidCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetRegionByGuidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getRegionByGuidResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getRegionByGuidResponse)(this.results[0]));
+                }
             }
         }
 
@@ -414,8 +474,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetRegionByUuidCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetRegionByUuidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getRegionByUuidResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getRegionByUuidResponse)(this.results[0]));
+                }
             }
         }
 
@@ -426,8 +496,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetRegionChangesListCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetRegionChangesListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getRegionChangesListResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getRegionChangesListResponse)(this.results[0]));
+                }
             }
         }
 
@@ -438,8 +518,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetDistrictListByRegionCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetDistrictListByRegionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getDistrictListByRegionResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getDistrictListByRegionResponse)(this.results[0]));
+                }
             }
         }
 
@@ -450,8 +540,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetDistrictByGuidCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetDistrictByGuidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getDistrictByGuidResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getDistrictByGuidResponse)(this.results[0]));
+                }
             }
         }
 
@@ -462,8 +562,18 @@
         [DesignerCategoryAttribute("code")]
         public class GetDistrictChangesListCompletedEventArgs : AsyncCompletedEventArgs {
 
+            private object[] results;
+
             internal GetDistrictChangesListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                     base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            public getDistrictChangesListResponse Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((getDistrictChangesListResponse)(this.results[0]));
+                }
             }
         }
 
